The two private read loops in the serial base class each do their own arithmetic for how much of the caller's timeout is left, and each steers its exit through a separate boolean flag. The same tick conversion and the same clamp to zero appear twice in different shapes, so a timing correction in one can easily miss the other. We want the remaining-time rule stated once and both loops readable at a glance. Results, byte counts, match reporting and the timeouts handed to the port should stay as they are for callers.

Read and ReadTo answer the same question on every pass: how many milliseconds of the caller's timeout are still available. Read takes the current tick count, subtracts currentTick, divides by 10000 and stores that as actualDuration. ReadTo does the identical subtraction and division against startTime and calls it elapsedTime. Both then compare the elapsed value with timeout, hand on the difference if there is some, and fall back to 0 otherwise. It is one rule written twice under two sets of names.

The second awkwardness is loop control. Read runs on bytesRequestedAreRead, which is set to true both when all the bytes have arrived and when time has run out, so the name is wrong for the second case. ReadTo runs on termSeqEncountered, which is set to true when zero bytes are read, again a case where no termination sequence has been encountered. In each method the flag only restates something the other locals already know, and its name misleads on the timeout path.

I want a small private static method that takes the starting tick count and the full timeout and returns the milliseconds left, or 0 once they are used up. GetRemainingTimeout says what it returns, and the explanation of 100 ns ticks can move there with its 25,000,000 ticks example. It needs no instance state, so static fits, and being private it adds nothing that MemorySerialComm or SerialComm could collide with or come to depend on.

With that in place, Read becomes a do/while. The flag starts as false today, so the body always runs at least once, and a do/while keeps that property without a variable. After each pass it refreshes currentTimeout and continues while totalBytesRead is below numBytesToRead and currentTimeout is above zero. These are the two existing exits expressed as one condition, and the condition now reads as the actual reason for going round again.

A concrete case for Read: 10 bytes are requested with a timeout of 1000, and the first call to ReadThePort delivers 4 bytes after 300 ms. Today actualDuration is 300, the count test fails, 300 is less than 1000, and currentTimeout becomes 700 for a second call asking for 6 bytes at an offset advanced by 4. Under the new lines GetRemainingTimeout returns 700, 4 is below 10, 700 is above zero, and the second call gets the same arguments. If that first call had used the full 1000 ms instead, the present code takes the last branch and stops with 4 bytes; the new code gets 0 back and stops with 4 bytes as well.

ReadTo has one difference that must survive. It only recomputes when timeout is greater than zero; a value of zero or less goes unchanged to every single-byte read. If I called the new method unconditionally, a timeout of -1 would turn into 0 on the first byte, and a port implementation that treats negative values specially would behave differently. So the choice between the remaining time and the raw value stays in ReadTo, as a conditional expression next to the comment that already explains it. With 1000 and 300 ms spent, that expression gives 700, as it does now; with 0 it gives 0, and with -1 it gives -1.

I considered folding that rule into the shared method, so that non-positive timeouts come back untouched everywhere. That would be wrong for Read. There a negative timeout reaches the port once, the elapsed comparison then fails, and the loop stops even if bytes are missing. Returning the raw value would also make the meaning of the result muddier: the method would no longer simply report time left. Keeping the exception where it applies is clearer.

The flag in ReadTo can go because termMatched carries the same information on the match path. It is set to false before the loop and only assigned when a byte matches, and the loop ends as soon as it becomes true. The zero-byte path becomes a break, which leaves termMatched false exactly as it is now. For a two-byte sequence 0D 0A and incoming bytes 41 0D 0A, the present code adds all three to bytesRead and stops with termMatched true after the third; the new loop does the same. If the input dries up after 0D, numMatchedBytes is 1, termMatched is false, and both versions leave with two bytes collected.

A broader option is to build ReadTo on top of Read, one byte at a time. I do not want that here: Read adds to _totalRxBytes and ReadTo calls ReadThePort directly, so merging them would probably shift the counter. Whether that count ought to include those bytes is a separate question. Swapping DateTime for a Stopwatch is tempting too, since wall-clock time can jump, but it alters timing behaviour, and this work is only about stating the existing rule once. It does make such a switch easier later, because the conversion will live in a single place.

There are two small shifts in Read worth being honest about. The clock is sampled after the byte counters are updated rather than just before, which amounts to two additions and cannot matter at millisecond resolution. The other needs a timeout near int.MaxValue and a system clock stepping backwards mid-read: the subtraction could then wrap negative, where the present code would carry on with a negative timeout and the new condition would stop. I accept that, since neither outcome is meaningful.

Scope rules need a little care. In Read, currentTimeout has to remain declared outside the loop because the closing condition uses it, while readResult can move inside because its initial NoError value is overwritten before anything looks at it. In ReadTo, currentTimeout is only needed within one pass, so it can be declared there and the outer declaration dropped. Naming the starting tick count startTime in both methods makes the parallel visible.

For tests, a subclass with a scripted ReadThePort that records the timeouts it receives is probably enough. It should pin that a short first read leads to a second request for only the missing bytes with a reduced timeout, that an exhausted timeout ends with NoError and a partial count, and that a termination read passes 0 and -1 through untouched on every byte. A split termination sequence and a supply that dries up halfway through it cover the match reporting.

@@ -570,6 +570,21 @@
         #region Private Utility Functions
 
         /// <summary>
+        ///     Gets the time left in a timeout that began at the given tick count
+        /// </summary>
+        /// <param name="startTime">The DateTime tick count at which the operation began</param>
+        /// <param name="timeout">Maximum time in milliseconds for the whole operation</param>
+        /// <returns>The number of milliseconds left, or 0 once the timeout is used up</returns>
+        private static int GetRemainingTimeout(long startTime, int timeout)
+        {
+            // DateTime ticks are 100 ns, so dividing by 10,000 gives milliseconds. For example,
+            // 25,000,000 ticks is 2500 ms.
+            int elapsedTime = (int)((System.DateTime.Now.Ticks - startTime) / 10000);
+
+            return (elapsedTime < timeout) ? timeout - elapsedTime : 0;
+        }
+
+        /// <summary>
         ///     Reads data from the port
         /// </summary>
         /// <param name="bytesRead">The buffer to fill with inbound data</param>
@@ -585,13 +600,11 @@
 
             lock (_lockObj)
             {
-                VWFAErrorId readResult = VWFAErrorId.NoError;
                 int currentTimeout = timeout;
-                bool bytesRequestedAreRead = false;
-                long currentTick = System.DateTime.Now.Ticks;
-                while (!bytesRequestedAreRead)
-                {
-                    readResult = ReadThePort(bytesRead, bytesReadOffset + totalBytesRead, (numBytesToRead - totalBytesRead), currentTimeout, cancelToken,
+                long startTime = System.DateTime.Now.Ticks;
+                do
+                {
+                    VWFAErrorId readResult = ReadThePort(bytesRead, bytesReadOffset + totalBytesRead, (numBytesToRead - totalBytesRead), currentTimeout, cancelToken,
                         out int numBytesRead);
                     // A port error returns at once. totalBytesRead still holds the bytes gathered
                     // in earlier passes, and _totalRxBytes has already counted them.
@@ -600,11 +613,6 @@
                         return readResult;
                     }
 
-                    // DateTime ticks are 100 ns, so dividing by 10,000 gives milliseconds. For
-                    // example, 25,000,000 ticks is 2500 ms. This measures the time since the
-                    // read began.
-                    int actualDuration = (int)((System.DateTime.Now.Ticks - currentTick) / 10000);
-
                     if (numBytesRead > 0)
                     {
                         totalBytesRead += numBytesRead;
@@ -614,23 +622,9 @@
                     // The loop ends when the requested count is reached or when the total time
                     // has reached the full timeout. Otherwise it retries for the remaining bytes
                     // with the time left.
-                    if (totalBytesRead >= numBytesToRead)
-                    {
-                        // We have read all the requested bytes, so get out
-                        bytesRequestedAreRead = true;
-                    }
-                    else if (actualDuration < timeout)
-                    {
-                        // Update the timeout to be whatever time is left over
-                        currentTimeout = timeout - actualDuration;
-                    }
-                    else
-                    {
-                        // We have timed out
-                        currentTimeout = 0;
-                        bytesRequestedAreRead = true;
-                    }
-                }
+                    currentTimeout = GetRemainingTimeout(startTime, timeout);
+                }
+                while (totalBytesRead < numBytesToRead && currentTimeout > 0);
             }
 
             // A timeout with fewer bytes than requested still returns NoError, so callers must
@@ -650,9 +644,7 @@
         /// <returns>A VWFAErrorId code indicating the outcome of the read</returns>
         private VWFAErrorId ReadTo(byte[] termBytes, int termOffset, int numTermBytes, int timeout, CancellationToken cancelToken, out List<byte> bytesRead, out bool termMatched)
         {
-            bool termSeqEncountered = false;
             int numMatchedBytes = 0;
-            int currentTimeout = timeout;
             termMatched = false;
             bytesRead = new List<byte>();
 
@@ -663,22 +655,10 @@
                 {
                     // With a timeout of zero or less, that value goes unchanged to every
                     // single-byte read and there is no overall time limit.
-                    if (timeout > 0)
-                    {
-                        // account for any time elapsed
-                        int elapsedTime = (int)((System.DateTime.Now.Ticks - startTime) / 10000);
-                        // Each byte gets only the time left in the overall timeout. For example, a
-                        // 1000 ms timeout with 300 ms already spent passes 700 ms to the next
-                        // read.
-                        if (elapsedTime < timeout)
-                        {
-                            currentTimeout = timeout - elapsedTime;
-                        }
-                        else
-                        {
-                            currentTimeout = 0;
-                        }
-                    }
+                    // Otherwise each byte gets only the time left in the overall timeout. For
+                    // example, a 1000 ms timeout with 300 ms already spent passes 700 ms to the
+                    // next read.
+                    int currentTimeout = (timeout > 0) ? GetRemainingTimeout(startTime, timeout) : timeout;
 
                     // read a single character to determine the state of the receive buffer
                     byte[] testBytesRead = new byte[1];
@@ -696,7 +676,7 @@
                     if (numBytesRead <= 0)
                     {
                         // we timed out or have no more data to process
-                        termSeqEncountered = true;
+                        break;
                     }
                     else
                     {
@@ -710,7 +690,6 @@
                             // matched in a row. For a two-byte sequence, the first byte alone only
                             // advances numMatchedBytes to 1.
                             termMatched = (numMatchedBytes >= numTermBytes);
-                            termSeqEncountered = termMatched;
                         }
                         else
                         {
@@ -721,7 +700,7 @@
                         bytesRead.Add(testBytesRead[0]);
                     }
                 } 
-                while (!termSeqEncountered);
+                while (!termMatched);
             }
 
             return VWFAErrorId.NoError;
